Drawing with RebuildNetwork is only reliable straight after NavigateAssembly. If a line is drawn right after a reset, its first coverage lands in a dummy cell at 32767,32767 instead of the pen's cell at 0,0. If a line is drawn after DisconnectPartition and the path is sorted again, the cell chain or the row lists can end up pointing back at themselves, so walking them never ends. Both cases should work: coverage belongs to the cell under the pen, a real cell at 32767,32767 counts like any other, and sorting again gives complete, x-ordered rows.

RebuildNetwork draws from the pen position to the given point, then clears sorted. Its comment says that after a reset the pen is at 0,0 until NavigateAssembly moves it, and clearing sorted only makes sense if drawing may continue after a sort. So the method promises two ways of being called without a preceding NavigateAssembly, and neither holds up when I follow the state through.

The first is drawing straight after a reset. OrderXmlFile sets currentX and currentY to 0, but makes the current cell a zero cell at 32767,32767. RebuildNetwork hands the pen coordinates to RenderLine without bringing the current cell to the pen. RenderLine most likely assumes the current cell is already the one the line starts in, so whatever the line adds before it first leaves its starting cell goes to 32767,32767.

Take a line from the reset pen to 300,700. The pen is in cell 0,0 and the end point is in cell 1,2. Today the part inside cell 0,0 is credited to the dummy cell. If the later switches only record rows 1 and 2, rowCount is 2, while the dummy cell asks for index 32767 minus 1, which is 32766. That is far outside a two-slot array, so the sort throws. If the array happens to be large enough from earlier use, the coverage is filed in a row where nobody looks for it.

The remedy is for RebuildNetwork to select the cell under the pen before drawing. For the same line that means SetCurrentCell(0, 0), the dummy cell never receives anything, and the minimum y becomes 0, so rowCount is 3 and the first cell goes to index 0. After NavigateAssembly the current cell is already the pen's cell, and after an earlier line it should be too, so in ordinary use the call finds matching coordinates and does nothing.

The dummy cell itself has a related weakness. SetCurrentCell compares only coordinates, so a path that really starts in cell 32767,32767 is taken to be there already. No new cell is requested and the work that follows a switch, which should include widening the bounds, is skipped. A different magic coordinate would only move the collision, so I prefer to represent "no cell yet" as null. SetCurrentCell then treats null as a mismatch, and every real coordinate pair produces a real cell.

Null has two consequences. AddCurrentCell has to accept it, because both the first switch after a reset and a sort of an empty path reach that method with no current cell. And a reset no longer asks cellFactory for a cell, so the factory sees one request fewer per reset. I see no reason for anything to depend on that request, since the dummy cell only ever served as a marker, but the factory is worth a quick look to confirm it.

The second case is drawing after a sort. DisconnectPartition calls AddCurrentCell at its start, which links the current cell and makes it lastCell. The pen is still in that cell. If the next line stays inside it and the path is sorted again, AddCurrentCell runs on the same object: lastCell.parentGenerator = currentCell makes the cell its own successor. The loop over parentGenerator then never reaches null. When the next line moves on to another cell that gets coverage, that self link happens to be overwritten, which makes the fault look intermittent.

I considered a separate flag that records whether the current cell has been linked, but lastCell already carries that information. A linked current cell is the tail of the chain, and remains so until a different cell takes its place. Comparing the two references is enough and leaves no extra state to reset. I use ReferenceEquals because identity is exactly what matters: two cells can share coordinates when the path returns to a place it has visited before, and both must stay in the chain.

Because the linked cell is the same object the pen keeps adding to, coverage drawn after the sort is included without any copying. If the current cell was empty at the time of the sort, it was not linked, so it is not the tail and will still be linked later once it has something in it. Both possibilities fall out of the same check.

Fixing the chain alone would not be enough, because the row lists keep their old contents. Consider one cell at x 3 in a single row. The first sort stores it as the row head. On a second sort today, the array is long enough and is reused, so the head is still that cell. The inner loop stops at once because 3 is not less than 3, previous is null, and cell.previousQuery = current links the cell to itself. Anyone walking the row then loops forever.

A freshly allocated array does not save it either. With cells at x 1 and x 2 created in that order, the first sort links 1 to 2. On a second sort into empty slots, the cell at 1 becomes head through the branch that leaves previousQuery alone, so it still points at 2. Inserting the cell at 2 steps past 1, finds itself as current, and sets its own previousQuery to itself. So the old heads and the old links both have to go.

I therefore clear the slots before filling them whenever the array is reused, and write previousQuery for every inserted cell, including the first in a row. Clearing rowCount slots is sufficient as long as the bounds only widen between resets, because an earlier sort then cannot have filled more slots than the current one needs. It also matters when the minimum y has dropped, since every row index shifts and an old head would sit in the wrong slot. With that, the cells at 1 and 2 come out as 1, 2, null on every sort, and the single cell ends in null. The separate branch for an empty row becomes redundant, as an empty row is simply an insertion with current and previous both null. The comparison stays strict, so a later cell with an equal x still goes in front.

The alternative would be to make RebuildNetwork discard a sorted path, as NavigateAssembly does. That avoids the cycles but silently drops coverage and still leaves the pen at 0,0 after the reset, which is a worse answer than continuing from where the pen stands. It matters here because BitmapEventArgs keeps its AssemblyHelper in a readonly field, so one instance is probably reused across many paths and passes through these states repeatedly.

Tests should pin a line drawn directly after construction, checking that its first cell is at 0,0 and that sorting succeeds. They should also sort, draw further within the same cell, and sort again, then repeat that with a line that reaches a lower row index than before, checking that each row ends in null, is ordered by x and contains each cell once. A path starting in cell 32767,32767 deserves a case, and so does sorting an empty path, which should still return quietly. A path drawn after NavigateAssembly and sorted once should give the same rows as it does today.

@@ -15,8 +15,9 @@
     internal class AssemblyHelper
     {
         /// <summary>
-        /// Cell being accumulated; it joins the chain only when the pen moves to another cell or
-        /// when DisconnectPartition starts.
+        /// Cell being accumulated, or null after a reset until the pen first selects one. It joins
+        /// the chain when the pen moves to another cell or when DisconnectPartition starts; in the
+        /// second case it stays current and later lines may still add to it.
         /// </summary>
         private ClientSettings currentCell;
 
@@ -59,8 +60,8 @@
         private ClientSettings headCell;
 
         /// <summary>
-        /// Row list heads indexed by cell y minus nextColor; the array only grows and OrderXmlFile
-        /// nulls its slots.
+        /// Row list heads indexed by cell y minus nextColor; the array only grows. OrderXmlFile
+        /// nulls its slots, and DisconnectPartition nulls the ones it needs before filling them.
         /// </summary>
         private ClientSettings[] sortedRows;
 
@@ -109,7 +110,7 @@
         /// </summary>
         private void SetCurrentCell(int cellX, int cellY)
         {
-            if (currentCell.containerToken != cellX || currentCell.lastUserData != cellY)
+            if (currentCell == null || currentCell.containerToken != cellX || currentCell.lastUserData != cellY)
             {
                 AddCurrentCell();
                 currentCell = cellFactory.ChangeAssistant(cellX, cellY, 0, 0);
@@ -134,6 +135,12 @@
 
         private void AddCurrentCell()
         {
+            // After a reset there is no cell yet. After DisconnectPartition the current cell may
+            // already be the tail, and linking it again would make it its own successor.
+            if (currentCell == null || ReferenceEquals(currentCell, lastCell))
+            {
+                return;
+            }
             // Cells whose firstKeywords and lockHeader are both zero are never linked, so moves
             // that add nothing leave no empty cells in the chain.
             if (currentCell.firstKeywords != 0 || currentCell.lockHeader != 0)
@@ -356,14 +363,14 @@
 
         /// <summary>
         /// Empties the path: unlinks all cells from the sentinel, nulls the row heads while keeping
-        /// the array, and installs a zero placeholder cell at 32767,32767.
+        /// the array, and leaves no current cell, with the pen at 0,0.
         /// </summary>
         internal void OrderXmlFile()
         {
             headCell.parentGenerator = null;
             lastCell = headCell;
             Array.Clear(sortedRows, 0, sortedRows.Length);
-            currentCell = cellFactory.ChangeAssistant(32767, 32767, 0, 0);
+            currentCell = null;
             currentX = 0;
             currentY = 0;
             previousQuery = int.MaxValue;
@@ -390,10 +397,14 @@
 
         /// <summary>
         /// Draws from the pen to the point and leaves the pen there; after a reset the pen is at
-        /// 0,0 until NavigateAssembly moves it.
+        /// 0,0 until NavigateAssembly moves it. A path that was already sorted is continued, and
+        /// the next DisconnectPartition sorts its old and new cells together.
         /// </summary>
         internal void RebuildNetwork(int x, int y)
         {
+            // RenderLine adds to the current cell from the start, so that has to be the pen's cell.
+            // Only the first line after a reset finds it missing; otherwise this changes nothing.
+            SetCurrentCell(currentX >> 8, currentY >> 8);
             RenderLine(currentX, currentY, x, y);
             currentX = x;
             currentY = y;
@@ -421,34 +432,35 @@
             {
                 sortedRows = new ClientSettings[rowCount];
             }
-            ClientSettings current;
+            else
+            {
+                // Heads left by an earlier sort of this path would be met again as if they were
+                // other cells, and sit in the wrong slot if nextColor has dropped since. Bounds
+                // only widen until a reset, so rowCount slots cover all of them.
+                Array.Clear(sortedRows, 0, rowCount);
+            }
             for (ClientSettings cell = headCell.parentGenerator; cell != null; cell = cell.parentGenerator)
             {
-                if (sortedRows[cell.lastUserData - nextColor] == null)
-                {
-                    sortedRows[cell.lastUserData - nextColor] = cell;
+                int row = cell.lastUserData - nextColor;
+                ClientSettings previous = null;
+                ClientSettings current = sortedRows[row];
+                // Stops at the first cell whose x is not smaller, so a new cell goes before
+                // any cell with the same x.
+                while (current != null && current.containerToken < cell.containerToken)
+                {
+                    previous = current;
+                    current = current.previousQuery;
+                }
+                // Written for every cell, also the first of a row, so that no link from an
+                // earlier sort survives.
+                cell.previousQuery = current;
+                if (previous == null)
+                {
+                    sortedRows[row] = cell;
                 }
                 else
                 {
-                    ClientSettings previous = null;
-                    current = sortedRows[cell.lastUserData - nextColor];
-                    // Stops at the first cell whose x is not smaller, so a new cell goes before
-                    // any cell with the same x.
-                    while (current != null && current.containerToken < cell.containerToken)
-                    {
-                        previous = current;
-                        current = current.previousQuery;
-                    }
-                    if (previous == null)
-                    {
-                        cell.previousQuery = current;
-                        sortedRows[cell.lastUserData - nextColor] = cell;
-                    }
-                    else
-                    {
-                        previous.previousQuery = cell;
-                        cell.previousQuery = current;
-                    }
+                    previous.previousQuery = cell;
                 }
             }
             sorted = true;
